The fight popup chooses its random opponent model only when the window is initialised. If the window is reused, every later adventure fight shows the same opponent, which makes separate events look like one repeated fight. Each time the popup opens, the player should face a newly chosen opponent whose model differs from the one shown at the previous opening. The set of possible opponents should stay the same.

The opponent is created by CreateRandomOp, and the only place that triggers it here is OnInitialize, right after CreateMe. OnWindowOpen calls ResetToBegining but never touches the opponent model. The comment at the top describes the same split: both characters are built once, and each opening only resets the health bars and stores the event. So the random draw happens once per window instance, not once per fight. If that draw gives 2, _heros[2] is the opponent at every opening for as long as the instance lives.

The choice belongs in OnWindowOpen, because an opening is what corresponds to a new event. I move the call there instead of keeping a second one in OnInitialize, since the first opening would otherwise instantiate a model and discard it straight away. This relies on OnInitialize running before OnWindowOpen and on Panel still being valid at that point. Both are probably true given how the window is arranged, but they are worth confirming against the base class. The player's hero stays in OnInitialize, because it is not part of this request.

Rerolling alone is not quite enough. With four candidates, a plain Random.Range(0, 4) repeats the previous opponent one time in four, and the player would see no change. I therefore remember the current index in _opIndex, starting at -1 for "none yet". The first pick still draws from 0 to 3. Later picks draw from 0 to 2 and add one when the draw is at or above _opIndex. With _opIndex at 2, draws of 0, 1 and 2 give 0, 1 and 3, so the other three models are equally likely. With _opIndex at 0, the same draws give 1, 2 and 3. I prefer this to redrawing until the value differs, because it needs exactly one draw and no loop.

Because CreateRandomOp can now run many times, it has to remove the model it made earlier, or old opponents would pile up under _fightModel_op. It destroys the game object of the existing _op before instantiating the next one. Destroy takes effect at the end of the frame's update, before rendering, so the two models should not appear together. Keeping all four models alive and toggling them would avoid the repeated Instantiate, but it holds more skeletons in memory to save one instantiation per opening. I still want to check that SpineRenderModifier lets go of its TargetPanel cleanly when its object is destroyed.

A test should open the same window instance several times and check that consecutive opponents come from different prefabs, that the index always stays within 0 to 3, and that only one opponent model remains under _fightModel_op once the frame has ended. It should also cover the first opening, where _op is null and nothing is destroyed. The opening comment needs to change too, since it would otherwise still say that the opponent is built once in OnInitialize.

@@ -1,6 +1,6 @@
 /*
- * Runs the adventure fight popup. The player's hero and a random opponent are built once in
- * OnInitialize, and each opening resets both health bars and stores the event passed as
+ * Runs the adventure fight popup. The player's hero is built once in OnInitialize. Each opening
+ * brings in a new random opponent, resets both health bars and stores the event passed as
  * CachedEvent. A normal or paid auto-win button rolls a fight result, starts both bars draining,
  * works out the reward and finishes the event at once. The bars end the fight by casting
  * StopFight, which this window hears on the Adventure channel to close itself, show the reward and
@@ -34,6 +34,8 @@
 		
 		private SkeletonAnimation _me;
 		private SkeletonAnimation _op;
+		// Index in _heros of the current opponent, or -1 before the first one is picked.
+		private int _opIndex = -1;
 
 		private FightResult _fightResult;
 		private CommonRewardData _cachedReward;
@@ -64,12 +66,13 @@
 			_autoWinPrice.text = MonoSingleton<UniData>.Instance.AdvAutuWinPrice.ToString();
 			
 			CreateMe();
+		}
+
+		public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
+		{
+			base.OnWindowOpen(hash, windowInfoData);
+
 			CreateRandomOp();
-		}
-
-		public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
-		{
-			base.OnWindowOpen(hash, windowInfoData);
 			
 			ResetToBegining();
 			// The as-cast leaves the event null when the hash has no CachedEvent entry or holds
@@ -196,12 +199,32 @@
 			SetHeroAnimation(_me, "idle");
 		}
 
-		private void CreateRandomOp()
+		private int PickOpIndex()
 		{
 			// The integer overload excludes the upper bound, so the opponent is one of the first
 			// four prefabs, index 0 to 3.
-			int random = UnityEngine.Random.Range(0, 4);
-			_op = Instantiate(_heros[random]);
+			const int opCount = 4;
+			if (_opIndex < 0)
+			{
+				return UnityEngine.Random.Range(0, opCount);
+			}
+
+			// Draws from one index fewer and steps over the current one, so the opponent always
+			// changes and the other three stay equally likely.
+			int index = UnityEngine.Random.Range(0, opCount - 1);
+			return index >= _opIndex ? index + 1 : index;
+		}
+
+		private void CreateRandomOp()
+		{
+			// Every opening after the first still holds the previous opponent.
+			if (_op != null)
+			{
+				Destroy(_op.gameObject);
+			}
+
+			_opIndex = PickOpIndex();
+			_op = Instantiate(_heros[_opIndex]);
 			_op.GetComponent<SpineRenderModifier>().TargetPanel = this.Panel;
 			_op.transform.SetParent(_fightModel_op.transform);
 			_op.transform.localPosition = new Vector3(179f, -185f, 0);
